A success story that cannot be played only reports a bare false today. A story that has not opened yet and one that has closed both count as expired, and a screen has to combine several flags itself to tell the player what is in the way. Make a story say which single thing blocks it, how long until it opens and closes, and how many finishes are left today, with uncapped stories clearly distinct from used-up ones. It should be possible to ask about a chosen moment. The existing yes/no answers must stay exactly as they are.

The story model already holds every fact needed to explain why a story is unavailable, but it collapses them too early. Playable is a conjunction of Showable, unlocked and not preannounce, so a false from it carries no information about which part failed. Anyone who wants to show a message has to take the conjunction apart again and choose an order for the parts.

Expired loses the most. It is true when now is earlier than StartAt and also when now is at or past EndAt. Those are opposite situations for a player: one means come back later, the other means it is over. The boundary rules live inside that getter, so a caller who wants to tell the two apart must repeat the comparisons against StartAt and EndAt and get the inclusive and exclusive ends right.

Take a story that opens at 10:00 and closes at 18:00, unlocked, not preannounced, with maxCompleteCount 3 and finishCount 1. At 09:30 Expired is true, PlayOuted is false, Showable is false and Playable is false. At 18:00 exactly, all four give the same values again. With the new members, 09:30 yields NotStarted with thirty minutes until the start, while 18:00 yields Ended with zero time until the end. Both moments still report two finishes left, because the count does not depend on the period.

I want one answer rather than another set of booleans. Adding a flag for each cause would leave every screen to decide which one wins when two are true, and two screens could easily decide differently. An enum with a fixed precedence puts that decision in the model, next to the data it is about. I nest it in SuccessStory because its values only make sense for this class, and nesting also avoids any clash with a name in the imported namespaces.

The precedence needs some thought. The period comes first, since nothing a player does can change it. Preannounced comes before Locked: a story shown ahead of its release is quite probably not unlocked either, and telling the player to unlock it would point at something that does not help yet. Locked comes before the daily cap because a cap is meaningless on a story that cannot be entered. I note the rule on the preannounce field as well, because that is the one place where the order is not obvious from the data.

Playable can then be defined as having no block reason. This is safe because the new method tests exactly the conditions the conjunction covers: start, end, cap, unlocked and preannounce. Reordering them changes which reason is named but not whether there is one. Keeping the old expression beside the new method would work too, but the two could drift apart the next time somebody adds a condition, and then a story could be unplayable for no stated reason.

For the period I split the comparison into HasStarted and HasEnded, both taking the moment to judge. Now at or after StartAt is the exact negation of now before StartAt, so Expired expressed through them keeps its result, including at the two edges: a story is open at StartAt itself and closed at EndAt itself. Expired still reads TimeManager.Now once and uses that value for both checks.

Taking the moment as an argument matters beyond convenience. A screen that asks for the reason and then for the time left would otherwise read the clock twice, and near a boundary it could show a story as open with nothing left on its countdown. Passing one value to GetBlockReason and GetTimeUntilEnd rules that out. It also lets the logic be exercised without touching the global clock. The BlockReason property remains for the common case of asking about the present.

The two durations stop at zero instead of going negative, so a countdown can be displayed without further care. GetTimeUntilEnd before the start counts the whole wait up to the end rather than the length of the period, and its comment says so. The subtraction uses the same DateTime values that the comparisons already rely on, so it brings in no new assumption about time zones beyond what Expired makes today.

The daily cap has its own trap. PlayOuted treats a maxCompleteCount of 0 or less as no cap at all, so a naive subtraction would give an uncapped story with finishCount 4 a remainder of minus 4, or zero if clamped, which looks the same as used up. I return a nullable count, null meaning there is no cap. With a cap of 3 the remainder is 2 after one finish and 0 after three, and a finishCount of 5, perhaps after a cap is lowered, still gives 0 rather than minus 2. HasDailyCap names the rule once, PlayOuted uses it with the same comparison as before, and the field comment on maxCompleteCount now states it too.

I leave the ACT cost out of this. SuccessManager compares the current user's CurrentAct with requireAct, and that is a question about the player, not about the story. Folding it in would make the model reach for user state and would change what Playable means. Showable also stays as it is, since it deliberately ignores locking and preannouncement.

Callers keep everything they use. The lock display in StoryInformation and the gray tint in StoryImage read unlocked directly, and that field does not change. Nothing stored changes either: the additions are computed members without backing fields. The public fields are probably filled by a deserializer, which should treat the new read-only properties like the existing StartAt and Playable, though that is worth a quick check.

Tests should pin the edges first: just before StartAt, at StartAt, just before EndAt and at EndAt, through GetBlockReason with an explicit moment. Then the precedence, with a story that is preannounced, locked and capped at once expected to report Preannounced, and Locked once preannounce is cleared. The remainder needs caps of 0, a negative value and a positive value with finishCount below, equal to and above it. Finally, a sweep over the combinations should confirm that Playable agrees with Showable, unlocked and not preannounce in every one.

@@ -7,6 +7,26 @@
 
     public class SuccessStory
     {
+        /// <summary>
+        /// What keeps a story from being played. When several apply, the one declared first is
+        /// reported.
+        /// </summary>
+        public enum PlayBlockReason
+        {
+            /// <summary>Nothing, the story can be played.</summary>
+            None,
+            /// <summary>StartAt has not been reached yet.</summary>
+            NotStarted,
+            /// <summary>EndAt has been reached.</summary>
+            Ended,
+            /// <summary>Only announced ahead of its release.</summary>
+            Preannounced,
+            /// <summary>Not unlocked yet, see requireStoryId.</summary>
+            Locked,
+            /// <summary>The daily cap is used up.</summary>
+            DailyCapReached,
+        }
+
         /// <summary>
         /// ストーリーID
         /// </summary>
@@ -48,6 +68,7 @@
 
         /// <summary>
         /// 1日の周回最大数 イベントごとにこの数は異なる。
+        /// 0以下の場合は上限なし。
         /// </summary>
         public int maxCompleteCount;
 
@@ -63,6 +84,7 @@
 
         /// <summary>
         /// 先行公開か
+        /// プレイ不可の理由としては未解放より優先される。
         /// </summary>
         public bool preannounce;
 
@@ -95,6 +117,9 @@
         public DateTime StartAt { get { return TimeUtil.FromUnixTime(startAt); } }
         public DateTime EndAt { get { return TimeUtil.FromUnixTime(endAt); } }
 
+        public bool HasStarted(DateTime now) { return now >= StartAt; }
+        public bool HasEnded(DateTime now) { return now >= EndAt; }
+
         public StoryProgressStatus ProgressStatus { get { return (StoryProgressStatus)status; } }
 
         /// <summary>
@@ -106,18 +131,65 @@
             get
             {
                 var now = TimeManager.Now;
-                return now < StartAt || now >= EndAt;
+                return !HasStarted(now) || HasEnded(now);
             }
         }
 
         /// <summary>
         /// A maxCompleteCount of 0 or less means no daily cap.
         /// </summary>
-        public bool PlayOuted { get { return maxCompleteCount > 0 && this.finishCount >= maxCompleteCount; } }
+        public bool HasDailyCap { get { return maxCompleteCount > 0; } }
+        public bool PlayOuted { get { return HasDailyCap && this.finishCount >= maxCompleteCount; } }
+
+        /// <summary>
+        /// Finishes left today, never negative; null when there is no daily cap.
+        /// </summary>
+        public int? RemainingFinishCount
+        {
+            get
+            {
+                if (!HasDailyCap)
+                {
+                    return null;
+                }
+                return Math.Max(0, maxCompleteCount - finishCount);
+            }
+        }
+
         public bool Showable { get { return !Expired && !PlayOuted; } }
         /// <summary>
         /// Must be in period, under the cap, unlocked and not preannounced.
         /// </summary>
-        public bool Playable { get { return Showable && unlocked && !preannounce; } }
+        public bool Playable { get { return BlockReason == PlayBlockReason.None; } }
+
+        /// <summary>
+        /// What keeps the story from being played right now.
+        /// </summary>
+        public PlayBlockReason BlockReason { get { return GetBlockReason(TimeManager.Now); } }
+
+        /// <summary>
+        /// What keeps the story from being played at the given moment. The checks run in the order
+        /// PlayBlockReason declares its values.
+        /// </summary>
+        public PlayBlockReason GetBlockReason(DateTime now)
+        {
+            if (!HasStarted(now)) { return PlayBlockReason.NotStarted; }
+            if (HasEnded(now)) { return PlayBlockReason.Ended; }
+            if (preannounce) { return PlayBlockReason.Preannounced; }
+            if (!unlocked) { return PlayBlockReason.Locked; }
+            if (PlayOuted) { return PlayBlockReason.DailyCapReached; }
+            return PlayBlockReason.None;
+        }
+
+        /// <summary>
+        /// Time left until StartAt, zero once it has been reached.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTime now) { return HasStarted(now) ? TimeSpan.Zero : StartAt - now; }
+
+        /// <summary>
+        /// Time left until EndAt, zero once it has been reached. Before StartAt this includes the
+        /// wait for the start.
+        /// </summary>
+        public TimeSpan GetTimeUntilEnd(DateTime now) { return HasEnded(now) ? TimeSpan.Zero : EndAt - now; }
     }
 }
